In the SQLColumnPrivileges table, the indexes do not all cover the columns they are named for. TABLE_NAME and GRANTEE are tied to column positions that cannot both be right, so at least one of them sorts and seeks on a neighbouring column. Each should cover exactly the column whose name it bears. The ODBC index should run over TABLE_CAT, TABLE_SCHEM, TABLE_NAME and COLUMN_NAME, in that order. Anyone who looks up privileges by table or grantee depends on this. Column order, lengths, buffer limits, index names and index types should stay as they are.

BuildTable appends the columns in a fixed order: TABLE_CAT, TABLE_SCHEM, TABLE_NAME, COLUMN_NAME, GRANTOR, GRANTEE, PRIVILEGE, IS_GRANTABLE. It then builds three indexes, and every index column finds its source through a numeric position in TableToUse.Columns. The ODBC index takes positions 1, 2, 3 and 4, the TABLE_NAME index takes position 3 and the GRANTEE index takes position 5.

Those numbers contradict each other. If Columns counts from zero, position 5 is GRANTEE, which is right, but position 3 is COLUMN_NAME, so the TABLE_NAME index covers the wrong column. If Columns counts from one, position 3 is TABLE_NAME, which is right, but position 5 is GRANTOR, so the GRANTEE index covers the wrong column. No single base makes both single-column indexes correct, so the defect is real whichever way the collection counts.

The collection probably counts from zero, as is usual in C#, but that is decided in the collection's own class and would still have to be checked there. I would rather not let the repair rest on it. If I guess the base and only adjust literals, a wrong guess breaks the single-column index that was right and leaves the other one wrong, and the result looks just as plausible as what stands today.

Two rows make the effect concrete. The first has TABLE_NAME ORDERS and COLUMN_NAME AMOUNT, the second has TABLE_NAME CUSTOMERS and COLUMN_NAME ZIP. Counting from zero, the present TABLE_NAME index has the keys AMOUNT and ZIP, so ORDERS comes before CUSTOMERS, and a seek for ORDERS compares against column names and misses. With the index tied to the TABLE_NAME column itself, the keys are CUSTOMERS and ORDERS, in that order, and a seek for ORDERS lands on the first row.

The other reading fails in the mirrored way. Take a row whose GRANTOR is Administrators and whose GRANTEE is Clerks. Counting from one, the present GRANTEE index holds Administrators for that row, so a lookup of everything granted to Clerks does not find it, while a lookup for Administrators returns a row that was granted by them and not to them. After the change the key is Clerks under either way of counting.

The ODBC index needs a decision as well. Counting from one, its positions give TABLE_CAT, TABLE_SCHEM, TABLE_NAME and COLUMN_NAME. Counting from zero, they give TABLE_SCHEM, TABLE_NAME, COLUMN_NAME and GRANTOR, which skips the catalog and ends on a column that has no role in the ordering. ODBC orders the SQLColumnPrivileges result by catalog, schema, table, column and then privilege, so the first reading is clearly the intended one, and I settle on it. If the collection does count from zero, this index changes too, which is why the task states its columns outright.

I do not extend that index with PRIVILEGE, although the ODBC ordering has it as a fifth key. The present index has four columns, and widening it is a separate question that touches key size as well as order. Four columns in the right sequence keep the index's shape and repair only what it points at.

The approach is to keep a reference to each column that an index needs at the moment GetNewObject hands it out, and to give that object to the index as its SourceColumn. BuildTable already has the object in NewColumn at that point, so five typed locals are enough: TableCatColumn, TableSchemColumn, TableNameColumn, ColumnNameColumn and GranteeColumn. GRANTOR, PRIVILEGE and IS_GRANTABLE need none, since no index is meant to cover them. SourceColumn already receives a TEDBColumn today, so the assignment has the same type as before.

This relies on Columns.Add storing the object it is given and not a copy. That is probably so, because the code fills in a new object and then passes that same object to Add, but it is worth confirming in the collection class. A lookup by name would avoid the question, yet nothing in these lines shows the collection offering one, and I do not want to lean on a member I only assume exists.

All six index columns go through the same three steps: get a blank TEDBIndexColumn, set its source, add it. I move these into a small private static method, AddIndexColumn, which takes the index and the column. That way each index reads as a plain list of the columns it covers, and a mismatch between an index name and its source shows at a glance, which six repeated groups with bare numbers hide. The order of calls still sets the key order, because the method always adds at the point where it is called. NewIndexColumn is then needed only inside that method, so its declaration moves there.

The comments have to follow. The summary says the indexes refer to columns by position, and the note above the index columns warns that inserting or reordering a column changes what every index covers. Both become false, as do the remarks about positions 3 and 5. I reword them, and I spell out the column order in the summary because it is still part of the table's layout even though the indexes no longer depend on it. The index names, the itNormal type and the order in which the three indexes are added stay untouched.

A test should build the table through BuildTable and check, for each index, the Name of every SourceColumn in sequence: the four names for ODBC, TABLE_NAME alone for TABLE_NAME, and GRANTEE alone for GRANTEE. Comparing names and not positions matters, since a test written with numbers could repeat the same mistake. It should also check that each SourceColumn is the same object the table holds in Columns, which would settle the assumption about Add. A second case with the two rows above, walked in TABLE_NAME order, would pin down what a user sees: CUSTOMERS first, then ORDERS.

@@ -176,14 +176,20 @@
 
       /// <summary>
       /// Fills the supplied table with its full layout. It first sets the buffer limits, then
-      /// appends eight case-insensitive string columns in a fixed order, then adds three normal
-      /// indexes that refer to those columns by position.
+      /// appends eight case-insensitive string columns in a fixed order: TABLE_CAT, TABLE_SCHEM,
+      /// TABLE_NAME, COLUMN_NAME, GRANTOR, GRANTEE, PRIVILEGE and IS_GRANTABLE. Last it adds
+      /// three normal indexes, which refer to the column objects and not to their positions.
       /// </summary>
       public override void BuildTable(TEDBCatalog CatalogToUse, TEDBBaseTable TableToUse)
       {
         System.Object NewColumn = default(System.Object);
         System.Object NewIndex = default(System.Object);
-        System.Object NewIndexColumn = default(System.Object);
+        // The columns that the indexes below cover, kept as they are created.
+        TEDBColumn TableCatColumn = default(TEDBColumn);
+        TEDBColumn TableSchemColumn = default(TEDBColumn);
+        TEDBColumn TableNameColumn = default(TEDBColumn);
+        TEDBColumn ColumnNameColumn = default(TEDBColumn);
+        TEDBColumn GranteeColumn = default(TEDBColumn);
         // The blob block size is not a constant: it comes from the minimum block size for the
         // catalog's configured character set, so it varies with that setting.
         TableToUse.BlobBlockSize = Evberel.TelriTia.Data.Engine.Units.edbconfig.GetMinBlockSize(CatalogToUse.ConfigCharacterSet);
@@ -193,24 +199,28 @@
         // Each column is made by the same three steps: get a blank object from the column list,
         // set its fields, and add it. Until Add is called the column is not part of the table.
         NewColumn = ((object)TableToUse.Columns.GetNewObject()) as TEDBColumn;
+        TableCatColumn = ((TEDBColumn)(NewColumn));
         ((TEDBColumn)(NewColumn)).Name = "TABLE_CAT" ;
         ((TEDBColumn)(NewColumn)).DataType = (int)EDBDataType.dtString;
         ((TEDBColumn)(NewColumn)).Length = (int)40;
         ((TEDBColumn)(NewColumn)).IgnoreCase = true;
         TableToUse.Columns.Add(((TEDBColumn)(NewColumn)));
         NewColumn = ((object)TableToUse.Columns.GetNewObject()) as TEDBColumn;
+        TableSchemColumn = ((TEDBColumn)(NewColumn));
         ((TEDBColumn)(NewColumn)).Name = "TABLE_SCHEM" ;
         ((TEDBColumn)(NewColumn)).DataType = (int)EDBDataType.dtString;
         ((TEDBColumn)(NewColumn)).Length = (int)40;
         ((TEDBColumn)(NewColumn)).IgnoreCase = true;
         TableToUse.Columns.Add(((TEDBColumn)(NewColumn)));
         NewColumn = ((object)TableToUse.Columns.GetNewObject()) as TEDBColumn;
+        TableNameColumn = ((TEDBColumn)(NewColumn));
         ((TEDBColumn)(NewColumn)).Name = "TABLE_NAME" ;
         ((TEDBColumn)(NewColumn)).DataType = (int)EDBDataType.dtString;
         ((TEDBColumn)(NewColumn)).Length = (int)40;
         ((TEDBColumn)(NewColumn)).IgnoreCase = true;
         TableToUse.Columns.Add(((TEDBColumn)(NewColumn)));
         NewColumn = ((object)TableToUse.Columns.GetNewObject()) as TEDBColumn;
+        ColumnNameColumn = ((TEDBColumn)(NewColumn));
         ((TEDBColumn)(NewColumn)).Name = "COLUMN_NAME" ;
         ((TEDBColumn)(NewColumn)).DataType = (int)EDBDataType.dtString;
         ((TEDBColumn)(NewColumn)).Length = (int)40;
@@ -223,6 +233,7 @@
         ((TEDBColumn)(NewColumn)).IgnoreCase = true;
         TableToUse.Columns.Add(((TEDBColumn)(NewColumn)));
         NewColumn = ((object)TableToUse.Columns.GetNewObject()) as TEDBColumn;
+        GranteeColumn = ((TEDBColumn)(NewColumn));
         ((TEDBColumn)(NewColumn)).Name = "GRANTEE" ;
         ((TEDBColumn)(NewColumn)).DataType = (int)EDBDataType.dtString;
         ((TEDBColumn)(NewColumn)).Length = (int)40;
@@ -247,37 +258,37 @@
         NewIndex = ((object)TableToUse.Indexes.GetNewObject()) as TEDBIndex;
         ((TEDBIndex)(NewIndex)).Name = "ODBC" ;
         ((TEDBIndex)(NewIndex)).IndexType = (int)TEDBIndexType.itNormal;
-        // Index columns pick their source by position in Columns. Inserting, removing or
-        // reordering a column above changes which columns every index here covers.
-        NewIndexColumn = ((object)((TEDBIndex)(NewIndex)).IndexColumns.GetNewObject()) as TEDBIndexColumn;
-        ((TEDBIndexColumn)(NewIndexColumn)).SourceColumn = ((TEDBColumn)(TableToUse.Columns[1]));
-        ((TEDBIndex)(NewIndex)).IndexColumns.Add(((TEDBIndexColumn)(NewIndexColumn)));
-        NewIndexColumn = ((object)((TEDBIndex)(NewIndex)).IndexColumns.GetNewObject()) as TEDBIndexColumn;
-        ((TEDBIndexColumn)(NewIndexColumn)).SourceColumn = ((TEDBColumn)(TableToUse.Columns[2]));
-        ((TEDBIndex)(NewIndex)).IndexColumns.Add(((TEDBIndexColumn)(NewIndexColumn)));
-        NewIndexColumn = ((object)((TEDBIndex)(NewIndex)).IndexColumns.GetNewObject()) as TEDBIndexColumn;
-        ((TEDBIndexColumn)(NewIndexColumn)).SourceColumn = ((TEDBColumn)(TableToUse.Columns[3]));
-        ((TEDBIndex)(NewIndex)).IndexColumns.Add(((TEDBIndexColumn)(NewIndexColumn)));
-        NewIndexColumn = ((object)((TEDBIndex)(NewIndex)).IndexColumns.GetNewObject()) as TEDBIndexColumn;
-        ((TEDBIndexColumn)(NewIndexColumn)).SourceColumn = ((TEDBColumn)(TableToUse.Columns[4]));
-        ((TEDBIndex)(NewIndex)).IndexColumns.Add(((TEDBIndexColumn)(NewIndexColumn)));
+        // Index columns take their source from the column objects kept above, so inserting or
+        // reordering a column does not change which columns an index covers.
+        AddIndexColumn(((TEDBIndex)(NewIndex)), TableCatColumn);
+        AddIndexColumn(((TEDBIndex)(NewIndex)), TableSchemColumn);
+        AddIndexColumn(((TEDBIndex)(NewIndex)), TableNameColumn);
+        AddIndexColumn(((TEDBIndex)(NewIndex)), ColumnNameColumn);
         TableToUse.Indexes.Add(((TEDBIndex)(NewIndex)));
-        // Second index, on the single column at position 3.
+        // Second index, on the TABLE_NAME column alone.
         NewIndex = ((object)TableToUse.Indexes.GetNewObject()) as TEDBIndex;
         ((TEDBIndex)(NewIndex)).Name = "TABLE_NAME" ;
         ((TEDBIndex)(NewIndex)).IndexType = (int)TEDBIndexType.itNormal;
-        NewIndexColumn = ((object)((TEDBIndex)(NewIndex)).IndexColumns.GetNewObject()) as TEDBIndexColumn;
-        ((TEDBIndexColumn)(NewIndexColumn)).SourceColumn = ((TEDBColumn)(TableToUse.Columns[3]));
-        ((TEDBIndex)(NewIndex)).IndexColumns.Add(((TEDBIndexColumn)(NewIndexColumn)));
+        AddIndexColumn(((TEDBIndex)(NewIndex)), TableNameColumn);
         TableToUse.Indexes.Add(((TEDBIndex)(NewIndex)));
-        // Third index, on the single column at position 5.
+        // Third index, on the GRANTEE column alone.
         NewIndex = ((object)TableToUse.Indexes.GetNewObject()) as TEDBIndex;
         ((TEDBIndex)(NewIndex)).Name = "GRANTEE" ;
         ((TEDBIndex)(NewIndex)).IndexType = (int)TEDBIndexType.itNormal;
-        NewIndexColumn = ((object)((TEDBIndex)(NewIndex)).IndexColumns.GetNewObject()) as TEDBIndexColumn;
-        ((TEDBIndexColumn)(NewIndexColumn)).SourceColumn = ((TEDBColumn)(TableToUse.Columns[5]));
-        ((TEDBIndex)(NewIndex)).IndexColumns.Add(((TEDBIndexColumn)(NewIndexColumn)));
+        AddIndexColumn(((TEDBIndex)(NewIndex)), GranteeColumn);
         TableToUse.Indexes.Add(((TEDBIndex)(NewIndex)));
+      }
+
+      /// <summary>
+      /// Adds one column to the given index. The order of the calls sets the order of the index
+      /// keys. The source is the column object itself, never its position in the table.
+      /// </summary>
+      private static void AddIndexColumn(TEDBIndex IndexToUse, TEDBColumn ColumnToUse)
+      {
+        System.Object NewIndexColumn = default(System.Object);
+        NewIndexColumn = ((object)IndexToUse.IndexColumns.GetNewObject()) as TEDBIndexColumn;
+        ((TEDBIndexColumn)(NewIndexColumn)).SourceColumn = ColumnToUse;
+        IndexToUse.IndexColumns.Add(((TEDBIndexColumn)(NewIndexColumn)));
       }
 
       /// <summary>
